When opening a characteristic file, the tank dialog always offers all three choices, even those the file has no chart for, so a user can load an empty characteristic. Offer only tanks the file covers. Abort the load if it covers none or no tank is chosen.

When the opened file is a DeviceChartData, the present code builds ChooseTank with Tank1 preselected and all three Enabled flags set to true, without looking at what the file holds. Once the dialog returns OK, the loaded object goes straight into deviceImageData.DeviceChartData. If the user picks a tank whose chart is missing, the current image ends up with an empty characteristic and nothing says so.

The loaded object carries tank1, tank12 and tank2, so I can derive the choices from those before the dialog opens. I rely on a missing chart being null; that is probably how the serializer leaves it, but it still has to be checked, because an empty non-null chart would still be offered. Checking the choice only after the dialog would also prevent the bad load, but it would let the user make a choice that is then refused.

Take a file with only tank2. Today Tank1 is preselected and all options are enabled, so pressing OK straight away picks a tank with no chart. With the new lines Tank1 and Tank12 are disabled, Tank2 is enabled and Tank1 is not preselected. That makes an OK with nothing chosen more likely, so the condition also requires one of the three flags; otherwise it takes the same path as a cancel and throws the existing exception. I leave tank 2 for the user to pick, rather than assume that the dialog supports preselecting it. A file with all three charts gives the same dialog settings as today.

If all three charts are null, no choice makes sense, so I throw before the dialog opens and before the current image is touched. A plain Exception matches the cancelled choice next to it. Tests should pin down the flags for a file with one chart, a file with all three and a file with none, and that an OK without a tank leaves the current DeviceChartData as it was. The method summary and the comment on the cancel branch need to describe the new rule.

@@ -761,7 +761,8 @@
 
         /// <summary>
         /// Accepts two kinds of file. A chart file loads into the current image after the user
-        /// picks a tank, then switches to the calibration tab. A full image is used as loaded, and
+        /// picks one of the tanks that have a chart in the file, then switches to the calibration
+        /// tab; a chart file without any chart is refused. A full image is used as loaded, and
         /// any other type raises InvalidCastException. The result is merged with the current image,
         /// passed to every control, and revalidated.
         /// </summary>
@@ -785,14 +786,23 @@
 
                     if (objectToLoad != null)
                     {
+                        // Only tanks with a chart in the file are offered; tank 1 is preselected
+                        // when it is one of them.
+                        DeviceChartData loadedChart = (DeviceChartData)objectToLoad;
+                        if (loadedChart.tank1 == null && loadedChart.tank12 == null && loadedChart.tank2 == null)
+                        {
+                            throw new Exception("Wybrany plik nie zawiera żadnej charakterystyki!");
+                        }
+
                         ChooseTank charactTank = new ChooseTank
                         {
-                            Tank1 = true,
-                            Tank1Enabled = true,
-                            Tank12Enabled = true,
-                            Tank2Enabled = true
+                            Tank1 = loadedChart.tank1 != null,
+                            Tank1Enabled = loadedChart.tank1 != null,
+                            Tank12Enabled = loadedChart.tank12 != null,
+                            Tank2Enabled = loadedChart.tank2 != null
                         };
-                        if (charactTank.ShowDialog() == DialogResult.OK)
+                        if (charactTank.ShowDialog() == DialogResult.OK &&
+                            (charactTank.Tank1 || charactTank.Tank12 || charactTank.Tank2))
                         {
                             deviceImageData.DeviceChartData = (DeviceChartData)objectToLoad;
                             // Tank is reset to NONE, then each selected flag overrides it in turn.
@@ -813,7 +823,7 @@
                         }
                         else
                         {
-                            // Cancelling the tank choice aborts the whole load; the exception is
+                            // Cancelling, or confirming no tank, aborts the whole load; the exception is
                             // only logged below.
                             throw new Exception("Wczytanie charakterystyki anulowano!");
                         }
